A batch row hands out its expiry date as a bare object that may be a date or DBNull, so everyone who wants to know whether a lot has expired must type-test it and settle the day rules alone. Let a batch row say whether it is expired on a given day, and whether it expires within a number of days. A lot stays good through its expiry day, time of day is ignored, and an undated lot is neither.

ExpiryDate is typed as Object on purpose: it gives a boxed DateTime when a date is stored and DBNull.Value otherwise, and its comment tells callers to type-test before use. That keeps a missing date distinguishable, but it leaves the most likely question about a lot, whether it can still be sold, to each caller. A caller that casts straight to DateTime gets an InvalidCastException on an undated lot, and two callers can easily disagree about whether the expiry day itself counts.

I don't want to change the type or the fallback of ExpiryDate. Returning DateTime.MinValue for a missing date would make an undated lot look long expired, and existing code that tests for DBNull has to keep working. So the property stays as it is and the answers go beside it as two methods, IsExpiredOn and ExpiresWithin. They are methods because both need a reference day. Reading the system clock inside the row would make the answer depend on the machine, and would be wrong for a back-dated document. Both go through ExpiryDate, so they inherit its treatment of missing values.

Take a lot with expiry 31 March 2024. Today the row yields only the boxed date. With the new members, IsExpiredOn for 1 April 2024 is true, and for 31 March 2024 at 15:30 it is false, because both sides are cut to their Date part; comparing the raw values would have called the lot expired that afternoon. ExpiresWithin for 10 March 2024 and 30 days computes 21 days left and returns true; with 20 days it returns false. For a lot holding DBNull, both methods return false instead of leaving a cast to fail.

ExpiresWithin deliberately excludes lots that have already expired: days left must be at least zero. That keeps the two answers disjoint, so a list of lots running out does not repeat the ones already past. Zero days therefore means expiring on that very day, and a negative count never matches. I compare the difference in days rather than adding days to the reference date, since adding a huge count could run past the DateTime range and throw. Treating the expiry day as still usable is my reading of the date; whether lots are instead entered with the first day of a month as a stand-in for the whole month still has to be checked.

The table's select already returns drBatch arrays, so a caller can ask each row directly. Nothing is stored and no column is needed. The comment on ExpiryDate should point to the new methods, because type-testing is no longer the only route. Tests should pin down the day before, the day of and the day after expiry, a reference value with a time of day, the exact upper bound of the day count, and a row with no expiry date for both methods.

@@ -396,7 +396,7 @@
         /// <summary>
         /// Typed as Object so a missing date stays distinguishable: the getter returns a boxed
         /// DateTime when one is stored and DBNull.Value otherwise, and callers must type-test
-        /// before use.
+        /// before use. To check the date against a given day, call IsExpiredOn or ExpiresWithin.
         /// </summary>
         public Object ExpiryDate
         {
@@ -420,6 +420,35 @@
         }
 
         /// <summary>
+        /// True when the expiry date lies before the given day. The batch is still good on the
+        /// expiry date itself, times of day are ignored, and a batch with no date never expires.
+        /// </summary>
+        public bool IsExpiredOn(System.DateTime day)
+        {
+            Object expiry = this.ExpiryDate;
+            if (!(expiry is System.DateTime))
+            {
+                return false;
+            }
+            return ((System.DateTime)expiry).Date < day.Date;
+        }
+
+        /// <summary>
+        /// True when the batch is still good on the given day but its expiry date is at most the
+        /// given number of days away. False for an expired batch and for one with no date.
+        /// </summary>
+        public bool ExpiresWithin(System.DateTime day, int days)
+        {
+            Object expiry = this.ExpiryDate;
+            if (!(expiry is System.DateTime))
+            {
+                return false;
+            }
+            int daysLeft = (((System.DateTime)expiry).Date - day.Date).Days;
+            return daysLeft >= 0 && daysLeft <= days;
+        }
+
+        /// <summary>
         /// Same Object-or-DBNull contract as ExpiryDate.
         /// </summary>
         public Object MfgDate
